Clicking the gun in the armory is meant to answer with a line about it, but while the pointer rests on the gun the hover caption keeps being written to the same text label. The answer to Examine, Use, Open/Close or Use With is therefore replaced almost at once by the verb caption, and the player only hears it. The answer should stay readable for as long as the pointer remains on the gun with the same verb selected. Captions should return once the pointer leaves or another verb is chosen. Taking the gun should work as it does now.

The gun has two handlers that write to one place. OnMouseDown answers a click with a line, and OnMouseOver shows a caption for the selected verb. Both go through ShowTextOutput on a TextUpdateScript, and nothing in either handler tells the other that the label is already in use. Whichever runs last decides what the player reads.

Unity calls OnMouseOver on every frame in which the pointer is over the collider, while OnMouseDown runs once per press. A press can only happen with the pointer on the gun, so a hover call follows every click almost immediately, in the same frame or the next. The click loses that race by construction, not by bad luck. The only escape is to move the pointer off the gun within a frame, which nobody does.

Take Act equal to "Examine". At present the click writes "It's a pistol. I am not familiar with them enough to tell more" and starts its voiceover. The following OnMouseOver finds Act still "Examine" and writes "Examine the gun". The voice goes on talking while the label shows the caption again. With the new lines the click also stores "Examine" in AnsweredAct, the following OnMouseOver sees the same verb and returns before any caption, and the pistol sentence stays where it is.

This assumes that ShowTextOutput simply replaces the text, which is how its name and its use here read. If TextUpdateScript has some protection of its own against quick overwrites, that still has to be checked, but I doubt it. The header describes a delayed GunTaken call that writes the pickup line again after a take, and that only makes sense if a line on the label can be lost right after it is written.

I considered copying that approach and scheduling a delayed rewrite for the other verbs. It would not help. Taking hides the clickable object, so hovering stops, whereas after Examine or Use the gun is still there and the caption would win again one frame after the rewrite. Repeating the rewrite would only make the label flicker between two texts.

A timer that silences the caption for a few seconds is the other obvious candidate. It needs a duration, and the lines differ in length and have voiceovers whose lengths I do not know here. Any number I chose would be too short for one line or needlessly long for another. Tying the hold to the pointer and the verb needs no number, and it matches what the player is doing: as long as neither changes, the caption has nothing new to say.

So the state is a single string, AnsweredAct, holding the verb that was answered, with null meaning that there is nothing to keep. I prefer the verb to a plain boolean because a boolean would also silence the caption after the player switches verbs without moving the pointer, for instance through a keyboard shortcut, if the game has one. Comparing verbs settles that case without this class having to learn how verbs are selected.

As a second example, suppose the player clicks with "Use" and reads "I need to hold the weapon for that", and then Act becomes "Examine" while the pointer stays put. AnsweredAct is "Use", so IsReplyHeld returns false, the stored verb is cleared, and "Examine the gun" appears. Clearing it at that point matters: without it, switching back to "Use" would find the old value again and suppress a caption the player should see. The present lines also show "Examine the gun" here, but by then they have already lost the answer to "Use".

Leaving the gun has to end the hold as well, so OnMouseExit clears the verb. Coming back then shows the caption as on a first visit. There is one path where I would not rely on the exit message: the object can be switched off under the pointer, by a take or perhaps by a change of room. An inactive object does not receive mouse messages, so a stored verb could survive until the gun is shown again and mute its first caption. OnDisable covers that, and since it only resets a field it is harmless when the scene is torn down.

The hold is set in the four branches that leave the gun in place: Examine, Use, OpenClose and UseWith. OpenClose gets it too, because GenericPhrase presumably writes to the same label and would be overwritten in the same way. The Take branch is left out on purpose. It hides the object, and GunTaken already looks after its line, so a stored verb would have no purpose there. When Act matches none of the verbs, a click gives no answer, so nothing is held and hovering goes on as it does today.

I keep the check in OnMouseOver after the component lookups and directly in front of the verb chain. It could return a little earlier, but moving the lookups about would be a separate concern, and the caption chain itself needs no change at all. IsReplyHeld also tests AnsweredAct for null first, so an Act that happens to be null can never count as a held reply. The existing public handlers keep their names and signatures, which matters because Unity finds them by name and Invoke does the same for GunTaken.

Callers should see little of this. An upper deck test selects Take and then clicks the gun, and it asserts that a further click command returns something that is not null. Neither step depends on hover text, and the take gains no new behaviour beyond OnDisable resetting a field. Voiceovers, the wording of the lines and repeated clicks are untouched: a second click with the same verb writes its answer again and stores the same verb.

A test for this should drive the handlers in the order Unity does. With Act set to "Examine", calling OnMouseDown and then OnMouseOver several times must leave the pistol sentence on the label. After OnMouseExit, the next OnMouseOver must give "Examine the gun". A second case should click with "Use", change Act to "Examine" without an exit, and expect the caption at once, then return to "Use" and expect a caption there too. A third should disable the component while an answer is held, enable it again and expect the next hover to write its caption.

@@ -3,12 +3,21 @@
  * a line and voiceover keyed on GlobalVariables.Act. Taking it is the only branch that changes
  * game state. It records TookGun in StoryElements, hides both the gun picture and its clickable
  * object in areaArmory, adds itm_gun to the inventory and redraws it. A delayed GunTaken call then
- * writes the pickup line into the text label again.
+ * writes the pickup line into the text label again. The reply to any other verb stays on the label
+ * until the pointer leaves the gun or another verb is selected; only then do captions return.
  */
 using UnityEngine;
 
 public class ObjArmoryGunWomanScript : MonoBehaviour
 {
+    // Verb whose click reply is on the text label. While it is still the selected verb, hovering
+    // writes no caption. Null means that there is no reply to keep.
+    private string AnsweredAct = null;
+
+    /// <summary>
+    /// Shows the caption of the selected verb, unless the label still holds the reply to a click
+    /// made with that same verb.
+    /// </summary>
     public void OnMouseOver()
     {
         GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -18,6 +27,16 @@
         TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
 
+
+        // This runs on every frame the pointer rests on the gun, so without the check the caption
+        // would replace the reply right after the click.
+        if (IsReplyHeld(GlobalVarScript.Act))
+        {
+            return;
+        }
+
+        // Another verb was selected without leaving the gun: the old reply is done with.
+        ReleaseReply();
 
         if (GlobalVarScript.Act == "Examine")
         {
@@ -52,7 +71,9 @@
 
     /// <summary>
     /// In the click handler each verb shows a line and plays the voiceover clip named after it,
-    /// except OpenClose, which falls back to the generic phrase.
+    /// except OpenClose, which falls back to the generic phrase. Every verb that leaves the gun in
+    /// place also holds its reply, so that hovering does not write over it. Take needs no hold,
+    /// because it hides the gun.
     /// </summary>
     public void OnMouseDown()
     {
@@ -73,12 +94,14 @@
         {
             TextUpdateScript.ShowTextOutput("It's a pistol. I am not familiar with them enough to tell more");
             AudioScript.PlayVoiceover("vcoInteract__Armory_Its_a_pistol_I_am_not_familiar_with_them_enough_to_tell_more");
+            HoldReply(GlobalVarScript.Act);
         }
 
         else if (GlobalVarScript.Act == "Use")
         {
             TextUpdateScript.ShowTextOutput("I need to hold the weapon for that");
             AudioScript.PlayVoiceover("vcoInteract__Armory_I_need_to_hold_the_weapon_for_that");
+            HoldReply(GlobalVarScript.Act);
         }
 
         else if (GlobalVarScript.Act == "Take")
@@ -108,6 +131,7 @@
         else if (GlobalVarScript.Act == "OpenClose")
         {
             GenericPhraseScript.GenericPhrase();
+            HoldReply(GlobalVarScript.Act);
         }
 
         else if (GlobalVarScript.Act == "UseWith")
@@ -115,7 +139,49 @@
             // UseWith only tells the player to pick the gun up first; no item is read here.
             TextUpdateScript.ShowTextOutput("I need to take the gun to merge it with something");
             AudioScript.PlayVoiceover("vco_Interact_Armory_I_need_to_take_the_gun_to_merge_it_with_something");
-        }
+            HoldReply(GlobalVarScript.Act);
+        }
+    }
+
+    /// <summary>
+    /// Once the pointer leaves the gun, the next hover shows its caption again.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// A gun that is switched off under the pointer gets no OnMouseExit, so the held reply is
+    /// dropped here as well. Otherwise it would mute the first caption when the gun is shown again.
+    /// </summary>
+    public void OnDisable()
+    {
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// Remembers the verb that was just answered, which keeps its reply on the label.
+    /// </summary>
+    private void HoldReply(string Act)
+    {
+        AnsweredAct = Act;
+    }
+
+    /// <summary>
+    /// Lets hovering write captions again.
+    /// </summary>
+    private void ReleaseReply()
+    {
+        AnsweredAct = null;
+    }
+
+    /// <summary>
+    /// True while the label holds the reply to a click made with the given verb.
+    /// </summary>
+    private bool IsReplyHeld(string Act)
+    {
+        return AnsweredAct != null && AnsweredAct == Act;
     }
 
     /// <summary>
